A USB controller record carries its PCI identity only as text buried inside PNPDeviceID. Anyone who wants to match a controller by vendor and device number, for example to apply a known hardware workaround, has to take that string apart themselves, and Manufacturer is free text that is no safe substitute. Let a loaded record report its PCI vendor, device, subsystem and revision as numbers. A part that is absent or malformed, or a controller that is not on PCI, should give no value rather than zero or an exception. Existing properties, and the set of properties the class exposes, must stay as they are.

The class keeps the plug and play identifier as one string. PNPDeviceID is a plain get and set over pnpDeviceID, so whatever text arrives is handed back untouched. For a controller on the PCI bus, that text follows a fixed Windows layout: the enumerator name, a backslash, a group of tagged hexadecimal fields joined by ampersands, another backslash and an instance part. The vendor, device, subsystem and revision numbers are all there, but only as characters.

The only other hint of who made the hardware in these lines is Manufacturer, which is also an unchecked string. It is fine for display and poor for matching, because a maker's name can be spelled in more than one way and says nothing about the model. Code that needs to recognise one particular controller wants the vendor and device numbers, and today each caller has to write the same parsing to get them.

That parsing looks trivial and is easy to get subtly wrong. A search for the device tag anywhere in the string ignores which enumerator the string belongs to. Splitting the whole string on ampersands also drags in the instance part, which contains ampersands of its own. Case is another trap, since device identifiers on Windows are not case sensitive. I want one careful reading of the layout, next to the string it interprets.

I plan four public methods: GetPciVendorID, GetPciDeviceID, GetPciSubsystemID and GetPciRevision. Each names its tag and the number of hexadecimal digits Windows uses for it, and a single private helper, ReadPciField, does the work. The digit counts are four, four, eight and two, so the results fit an unsigned 16-bit number, another one, an unsigned 32-bit number and a byte. The narrowing casts therefore cannot lose anything.

Read-only properties would be the more obvious shape in this class, but I am avoiding them on purpose. The class is bound to Win32_USBController by its attribute, and the context exposes it as an IQueryable through an ObjectSet built with that WMI class name. The mapping probably walks the public properties and looks each one up in WMI. A property with no counterpart there could break loading, or at least put an unknown column into a query. Methods leave the property set exactly as it is.

The same thought sets a limit on use. A call to one of these methods inside a query predicate has no WMI equivalent, so the provider probably cannot translate it. The intended use is on records that are already loaded, with the filtering done in memory. I say so in the comment on the vendor method, because that is the one people are likely to reach for first.

I also considered decoding in the PNPDeviceID setter and keeping the numbers in extra fields. That would cost four more fields, make the setter do more than store, and leave the numbers stale if the field were ever filled by another route. Decoding on each call takes one short string split, which is cheap for a handful of controllers. It also keeps the statement in the file's opening comment true, that there is no state beyond the property fields.

Take the value PCI\VEN_8086&DEV_1E31&SUBSYS_05771028&REV_04\3&11583659&0&A0. Today the record gives back that text and nothing more. With the new methods, the vendor is 0x8086, which is 32902, the device is 0x1E31, which is 7729, the subsystem is 0x05771028 and the revision is 4. PNPDeviceID itself still returns the identical string. The instance part after the second backslash is cut off before the split, so its pieces are never considered as fields.

Now take ROOT\VMUSB\0000, the kind of identifier a software-enumerated controller might have. It does not begin with the PCI enumerator and its backslash, so all four methods return null. A null PNPDeviceID takes the same exit, which matters because the string starts out null and stays that way until something assigns it. Neither case throws, so a caller can run over every controller without filtering first.

Null is the right answer for a missing part, because zero is a perfectly legal revision. If REV_00 and an absent revision both came back as zero, the caller could not tell them apart. A nullable number keeps the two separate, and it matches the way the class already treats TimeOfLastReset, which is a nullable date. Comparing a null result with a wanted number is simply false in C#, so matching code stays short.

Malformed fields need a decision too. I require the exact digit count, so VEN_80 gives null and does not pass itself off as vendor 0x80, and an overlong value is not truncated into a plausible wrong one. Parsing uses the hexadecimal specifier alone, which admits neither surrounding blanks nor a sign nor a 0x prefix, so VEN_80G6 also gives null. One bad field does not spoil the others, since each method looks only for its own tag.

The subsystem value is returned whole, as the eight digits stand in the identifier. By the Windows convention the upper half is the subsystem number and the lower half the subsystem vendor, so a caller can mask out either one. Splitting it into two more methods would widen the surface for something most matching code does not need, so I describe the halves in the comment and leave it there.

Little else has to move. The helper needs System.Globalization for the number style and the invariant culture, and the opening comment has to mention that the class now decodes as well as stores. The tag strings become private constants beside the field they describe, so the layout knowledge sits in one spot. Prefix comparison is ordinal and ignores case, which keeps the outcome independent of the current culture.

Tests should pin the full example above for all four numbers, the same string in lower case, and an identifier with no second backslash. They should also cover a null identifier, a non-PCI identifier, an identifier without a subsystem field, a short field and a field with a non-hexadecimal character, plus REV_00 returning zero and not null. One more check is worth having: the public property names on the type stay unchanged, since the mapping probably depends on them.

@@ -1,12 +1,14 @@
 /*
  * Holds one USB controller record as a plain property bag that the WMIClass attribute ties to the
  * Win32_USBController class in the root\CIMv2 namespace. Each property is a direct get/set over
- * its own private field, with no checks and no state beyond those fields. Unlike the two serial
- * classes, it has no capability arrays, baud rate or port flags, but it adds a Manufacturer
- * string.
+ * its own private field, with no checks and no state beyond those fields. On top of that, the
+ * GetPci methods decode the PCI numbers held in PNPDeviceID; they work on each call and store
+ * nothing. Unlike the two serial classes, it has no capability arrays, baud rate or port flags,
+ * but it adds a Manufacturer string.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management;
 namespace ValsaRa.Linq2Management.Model.CIMv2 {
     [WMIClass(Name="Win32_USBController", Namespace="root\\CIMv2")]
@@ -49,6 +51,23 @@
         private System.String pnpDeviceID;
 
         /// <summary>
+        /// Start of every PNPDeviceID that belongs to a device on the PCI bus.
+        /// </summary>
+        private const System.String PciEnumerator = "PCI\\";
+
+        /// <summary>
+        /// Tags of the hexadecimal fields between the first and second backslash of a PCI
+        /// PNPDeviceID.
+        /// </summary>
+        private const System.String PciVendorTag = "VEN_";
+
+        private const System.String PciDeviceTag = "DEV_";
+
+        private const System.String PciSubsystemTag = "SUBSYS_";
+
+        private const System.String PciRevisionTag = "REV_";
+
+        /// <summary>
         /// This is the only array this class holds; the property shares the same instance with
         /// callers instead of copying it.
         /// </summary>
@@ -146,6 +165,15 @@
         }
 
         /// <summary>
+        /// The PCI vendor number from PNPDeviceID, or null if there is none. This and the other
+        /// GetPci members are methods, not properties, because they have no WMI counterpart; call
+        /// them on loaded records, not inside a query.
+        /// </summary>
+        public System.Nullable<System.UInt16> GetPciVendorID() {
+            return (System.Nullable<System.UInt16>)this.ReadPciField(PciVendorTag, 4);
+        }
+
+        /// <summary>
         /// This count starts at 0 and is not checked against anything, so any uint value, including
         /// 0, is kept as given.
         /// </summary>
@@ -162,6 +190,30 @@
         public System.String PNPDeviceID {
             get => this.pnpDeviceID;
             set => this.pnpDeviceID = value;
+        }
+
+        /// <summary>
+        /// The PCI device number from PNPDeviceID, or null if there is none. It is only meaningful
+        /// together with the vendor number.
+        /// </summary>
+        public System.Nullable<System.UInt16> GetPciDeviceID() {
+            return (System.Nullable<System.UInt16>)this.ReadPciField(PciDeviceTag, 4);
+        }
+
+        /// <summary>
+        /// All eight subsystem digits from PNPDeviceID as one number, or null if there are none.
+        /// The upper 16 bits are the subsystem number, the lower 16 bits the subsystem vendor.
+        /// </summary>
+        public System.Nullable<System.UInt32> GetPciSubsystemID() {
+            return this.ReadPciField(PciSubsystemTag, 8);
+        }
+
+        /// <summary>
+        /// The PCI revision from PNPDeviceID. Null means no revision is given, while 0 is a real
+        /// revision.
+        /// </summary>
+        public System.Nullable<System.Byte> GetPciRevision() {
+            return (System.Nullable<System.Byte>)this.ReadPciField(PciRevisionTag, 2);
         }
 
         /// <summary>
@@ -217,5 +269,38 @@
             get => this.timeOfLastReset;
             set => this.timeOfLastReset = value;
         }
+
+        /// <summary>
+        /// Reads one tagged hexadecimal field of a PCI PNPDeviceID. Returns null when the string is
+        /// null or not a PCI one, when the tag is absent, or when its value does not consist of
+        /// exactly the given number of hexadecimal digits.
+        /// </summary>
+        private System.Nullable<System.UInt32> ReadPciField(System.String tag, System.Int32 digits) {
+            System.String path = this.pnpDeviceID;
+            if (path == null || !path.StartsWith(PciEnumerator, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            // The instance part after the second backslash has ampersands too, so cut it off first.
+            System.Int32 start = PciEnumerator.Length;
+            System.Int32 end = path.IndexOf('\\', start);
+            System.String fields = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+
+            foreach (System.String field in fields.Split('&')) {
+                if (!field.StartsWith(tag, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                System.UInt32 value;
+                if (field.Length == tag.Length + digits
+                    && System.UInt32.TryParse(field.Substring(tag.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+                    return value;
+                }
+
+                return null;
+            }
+
+            return null;
+        }
     }
 }
